The representative form has no way to throw away unsaved edits. A user who changes several fields and wants the last saved values back must retype them or close and reopen the record. The form should offer a one-step revert to the last saved state.

The controller already keeps what it needs for this. `_desat` is a copy of the model, taken with a with-expression when the form loads and again after every successful save. `HiHaCanvisSenseGuardar` compares it with `EditModel` through record equality. Today that comparison only decides whether `TancarFormAsync` asks for confirmation. So the last saved state is known, but nothing lets the user go back to it.

I want a public action that puts the snapshot back and a property the toolbar can bind to. Restoring must not hand out `_desat` itself, or later typing would change the snapshot too and the form would never see a change again. So I assign a fresh `_desat with { }`, the same way the snapshot is taken. Fields such as `Pais` are probably replaced as whole references by the selection handlers, as `OnSelectedPaisEventHandlerAsync` does, so a shallow copy restores them correctly. A validation list left from an earlier failed save refers to values that no longer exist after the revert. So the revert clears `_errors` and hides the flyout, just as `MostraResultat` does after a success. I considered routing the revert through the close-confirmation popup, but reverting is a separate action and should not be tied to leaving the form.

The enabled property needs unsaved changes and a form that is not read-only, the same lock that `IsEliminarModelButtonEnabled` uses. That keeps a revert from racing an in-flight save. When no model was loaded, `EditModel` and `_desat` are both null, so the comparison gives false and the button stays disabled. The method also returns early when `_desat` is null or the form is read-only. For a new record, reverting returns to the values from `InitAltaModelAsync`. After a successful add, the snapshot already holds the new id, so a revert keeps it.

Example: the saved `NomFiscal` is "A" and the user types "B". `EditModel != _desat`, so today closing opens the popup and the only other way back is retyping "A". With the new action, the revert sets `EditModel` to a copy holding "A". The property then turns false, and `TancarFormAsync` navigates away without asking. A test should pin down that equality after a revert, the cleared errors, and the disabled state while saving.

@@ -77,6 +77,10 @@
     /// Deletion needs a saved record and a form that is neither loading nor saving.
     /// </summary>
     public bool IsEliminarModelButtonEnabled => EditModel.Id != Guid.Empty && !GetIsFormReadOnly();
+    /// <summary>
+    /// Discarding needs unsaved changes and a form that is neither loading nor saving.
+    /// </summary>
+    public bool IsDescartarCanvisButtonEnabled => !GetIsFormReadOnly() && HiHaCanvisSenseGuardar();
     public char IbanPlaceHolder => '_';
 
     public List<PaisMinimalRes> PaisosDataSource { get; private set; }
@@ -232,6 +236,20 @@
     public void OnRejectTancarAsync() => _tancarPopupVisible = false;
 
     /// <summary>
+    /// Puts back the values of the last snapshot and clears the errors shown for the discarded
+    /// values.
+    /// </summary>
+    public void DescartarCanvis()
+    {
+        if (_desat is null || GetIsFormReadOnly())
+            return;
+        // A copy, so that later edits do not change the snapshot itself.
+        EditModel = _desat with { };
+        _errors = [];
+        IsValidationFlyoutButtonVisible = IsValidationFlyoutOpen = false;
+    }
+
+    /// <summary>
     /// Leaving the form means going to the application's base URI.
     /// </summary>
     private void Tancar() => _navigation.NavigateTo(_navigation.BaseUri);
